The awake confirmation dialog's badge does not fade the way its own comment describes. The comment promises 0.6 s in, a 1.3 s wait, 0.6 s out and a 0.5 s wait, but the next fade in begins while the previous fade out is still running, so the badge flickers at the low point. A fade under way when the dialog hides also carries on afterwards.

Make the phases follow one another as documented, giving a 3 s cycle. Once hiding begins, the badge alpha should be 0 and stay there, and every showing should start one fresh cycle from 0.

The badge alpha is driven by AlPhaBadgeAction, which starts a tween from 0 to 1 over 0.6 s, waits 1.3 s, starts a tween from 1 to 0 over 0.6 s, waits 0.5 s and then starts itself again by name. The comment above it reads as four phases in a row. The code does something else, because starting a tween does not hold up the coroutine: each wait is counted from the start of the tween before it, not from its end.

For the first half this only shortens things. The fade in ends at 0.6 s and the fade out starts at 1.3 s, so the badge is fully shown for about 0.7 s rather than 1.3 s. For the second half it is a real fault. The fade out runs from 1.3 s to 1.9 s, but its wait is 0.5 s, so the next fade in starts at about 1.8 s. For a tenth of a second two tweens write the same property, and the badge never gets a hidden phase at all.

Some values make this concrete. At 1.8 s the fade out stands at about 0.17 while the new fade in begins at 0. At 1.88 s the fade out gives about 0.03 and the fade in about 0.13. Whichever tween is updated last in a frame wins, and when the fade out finishes it may write 0 over a fade in that has already reached about 0.17. That is a small jump at the low point, repeated every 1.8 s.

The second fault has the same root. BeforeHide stops the coroutine by name, but the tweens belong to LeanTween and know nothing of that. If the dialog hides 0.2 s into a fade in, the alpha is about 0.33 at that moment and keeps climbing to 1 over the next 0.4 s. It then stays at 1, so a later showing of the same object begins with whatever the last tween left behind. If the dialog comes back quickly enough, the old tween even overlaps the first fade of the new loop.

The smallest repair would be to lengthen the waits to 1.9 s and 1.1 s. That gives the documented cycle on paper, but it leaves two clocks running side by side, the coroutine's waits and the tweens, and it does nothing for the tween that survives BeforeHide. I would still need a way to cancel that one.

Cancelling everything on this.gameObject is tempting, but it is too broad. The dialog's own show or hide animation probably runs on the same object, and that still has to be checked before anyone cancels by object. Keeping the handle of each tween and cancelling only that would work, at the price of extra state that must stay in step with the loop. I prefer to have no tween to cancel.

So the alpha becomes a function of the time spent in the cycle. GetBadgeAlpha takes that time and returns a linear rise, then 1, then a linear fall, then 0, and the coroutine keeps the time and writes the result once per frame. Overlap is ruled out by construction, since a single time can lie in only one phase. The default easing of these tweens is linear, so the shape of each fade does not change.

With the new timing, 0.3 s gives 0.5, anything from 0.6 s up to 1.9 s gives 1, 2.2 s gives 0.5 again, and from 2.5 s to 3 s the result is 0. Where the present loop has two competing values at 1.88 s, the new one has a single 1, because the badge is still in its shown phase there. The four durations keep the numbers from the comment and get names, and the cycle length is their sum, so they cannot drift apart.

The visible consequence is a slower pulse: 3 s per cycle instead of roughly 1.8 s. I take the comment as the intent because its four figures are exactly the four numbers in the code and only the overlap keeps them from holding. Should the faster rhythm turn out to be wanted, the shown and hidden times are now plain constants to shorten, and doing so cannot bring the overlap back.

The whole cycle has to stay inside one coroutine. Splitting it into a nested fade coroutine that the loop waits on would read nicely, but stopping the outer one by name would leave the nested one running, which is the present hiding fault in another form. With a plain while loop, the existing stop by name in BeforeHide ends the fade in the middle, wherever it happens to be. Starting the loop by name has to remain as well, since stopping by name depends on it.

After the stop, BeforeHide sets the alpha to 0. The order matters, because the loop must be dead before the final value is written. Freezing the badge at its current value would look a little softer as the dialog goes away, but a half lit badge would then greet the next showing until AfterShow runs. Starting every showing from the same state seems worth the badge going out as the hide begins.

AfterShow also stops any loop that is still alive before it starts one. Today two calls without a hide between them would leave two loops running, each with its own phase. Stopping a coroutine that is not running does nothing, so the ordinary first showing is unaffected. It writes 0 through the property rather than through UpdateAlPhaBadge, so that a bound view probably hears the starting value even when the field already holds 0.

Writing every frame has one cost the tweens did not have: during the two still phases the same value would be set again and again, and each set probably notifies the view. UpdateAlPhaBadge therefore returns early when the value is unchanged. An exact float comparison is right here, because the still phases return the literals 1 and 0. Frame timing needs care too. Mathf.Repeat carries the overshoot of a frame into the next cycle, so the length does not stretch at low frame rates, and a long hitch simply lands at the matching point. Time.deltaTime follows the time scale, as WaitForSeconds does, so a paused game still pauses the badge.

A test can pin GetBadgeAlpha directly without a scene: 0 at 0 s, 0.5 at 0.3 s, 1 at 1 s, 0.5 at 2.2 s and 0 at 2.7 s, with a small tolerance on the fades. A play mode test should hide the dialog 0.2 s into a fade in, let more than 0.6 s pass and check that the alpha is still 0. Calling AfterShow twice and checking that the alpha follows a single cycle covers the remaining case.

@@ -3,7 +3,8 @@
  * the material and the monster to awaken, computes the new awake level, clones the monster at that
  * level for a preview, and picks the old and new awake sprites. OK returns callback code 0 only
  * when the network check passes, and 1 otherwise, the same code Cancel sends. A badge alpha fades
- * in a loop from AfterShow until BeforeHide stops it.
+ * in a loop from AfterShow until BeforeHide stops it. The alpha follows from the time spent in the
+ * cycle, so its fades never overlap, and BeforeHide leaves it at 0 for the next showing.
  */
 using System.Collections;
 using AppData;
@@ -53,6 +54,16 @@
 	public Sprite none;
 	public Image OldAwake;
 	public Image NewAwake;
+
+	// One cycle of the badge: it fades in, stays shown, fades out and stays hidden. Each phase
+	// starts when the one before it has ended. All times are in seconds.
+	private const float BadgeFadeInTime = .6f;
+	private const float BadgeShownTime = 1.3f;
+	private const float BadgeFadeOutTime = .6f;
+	private const float BadgeHiddenTime = .5f;
+	private const float BadgeCycleTime =
+		BadgeFadeInTime + BadgeShownTime + BadgeFadeOutTime + BadgeHiddenTime;
+
     public override void PassParams(params object[] args)
     {
         base.PassParams(args);
@@ -89,12 +100,19 @@
     public override void AfterShow()
     {
         base.AfterShow();
+        // A showing without a hide before it replaces the running loop instead of adding a second
+        // one. The property is set directly so the starting value is always announced.
+        StopCoroutine("AlPhaBadgeAction");
+        AlPhaBadge = 0f;
         StartCoroutine("AlPhaBadgeAction");
     }
     public override void BeforeHide()
     {
         base.BeforeHide();
+        // The loop is the only writer of the alpha, so once it has stopped the 0 stays in place
+        // and the next showing does not begin with a half faded badge.
         StopCoroutine("AlPhaBadgeAction");
+        AlPhaBadge = 0f;
     }
 
 	/// <summary>
@@ -115,6 +133,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Badge alpha at a time within one cycle, in seconds from the start of the fade in. Both
+	/// fades are linear and join the still phases at 1 and 0, so the alpha never jumps.
+	/// </summary>
+	public static float GetBadgeAlpha(float time)
+	{
+		// Fade in, from 0 to 1.
+		if (time < BadgeFadeInTime)
+		{
+			return time / BadgeFadeInTime;
+		}
+		time -= BadgeFadeInTime;
+
+		// Fully shown.
+		if (time < BadgeShownTime)
+		{
+			return 1f;
+		}
+		time -= BadgeShownTime;
+
+		// Fade out, from 1 to 0.
+		if (time < BadgeFadeOutTime)
+		{
+			return 1f - time / BadgeFadeOutTime;
+		}
+
+		// Hidden until the cycle ends.
+		return 0f;
+	}
+
     public void OnClickOK()
     {
         // Without a network connection the dialog closes with code 1, the same as Cancel, so the
@@ -147,18 +195,27 @@
     }
     void UpdateAlPhaBadge(float val)
     {
+        // The shown and hidden phases keep one value for many frames; announce it only once.
+        if (val == _alPhaBadge)
+        {
+            return;
+        }
         AlPhaBadge = val;
     }
     /// <summary>
-    /// Same 0.6 s in, 1.3 s wait, 0.6 s out, 0.5 s wait cycle, restarted by name so BeforeHide can
-    /// stop it.
+    /// Repeats the cycle of 0.6 s in, 1.3 s shown, 0.6 s out and 0.5 s hidden. The fades run inside
+    /// this one coroutine, started by name, so stopping it by name also ends a fade half way.
     /// </summary>
     IEnumerator AlPhaBadgeAction()
     {
-        LeanTween.value(this.gameObject, 0f, 1f, .6f).setOnUpdate(UpdateAlPhaBadge);
-        yield return new WaitForSeconds(1.3f);
-        LeanTween.value(this.gameObject, 1f, 0f, .6f).setOnUpdate(UpdateAlPhaBadge);
-        yield return new WaitForSeconds(.5f);
-        StartCoroutine("AlPhaBadgeAction");
+        float time = 0f;
+        while (true)
+        {
+            UpdateAlPhaBadge(GetBadgeAlpha(time));
+            yield return null;
+            // Repeat carries the overshoot of a frame into the next cycle, so the cycle does not
+            // grow longer at low frame rates.
+            time = Mathf.Repeat(time + Time.deltaTime, BadgeCycleTime);
+        }
     }
 }
